A backup file record carries its own size and a list of chunks, but nothing tells whether those chunks actually account for the whole file. Anyone checking a backup has to add up the chunk sizes by hand, and must remember that a deserialized record may have no chunk list at all. The record itself should report the combined chunk size and whether the chunks cover the file exactly, without changing the serialized form.

The class is a plain data contract. It has a file name, a size held as a double, a hash, a backup type, e-mail settings and a list of chunks of the same type. The rest of the program builds these records in two ways. It creates a file entry with its name and size, and it reads a pending-info XML and adds one new CBackupFile per chunk to pChunkList. So a record already holds everything needed to know whether its pieces add up to the whole. What it lacks is a way to say so. Each caller that wants that answer has to loop over the list itself. The constructor comment also warns that deserialized objects skip the constructor, so fChunkList can be null. A hand-written loop at a call site is likely to miss that.

I want two small members. The first adds up the direct chunk sizes. The second says whether there is at least one chunk and the sum equals the file's own size. I make them methods, not properties. Without a DataMember attribute the serializer ignores them either way, but a method makes it plain that the value is computed and not stored, and it keeps the data members as they are. The stored format stays the same. I also considered summing recursively through each chunk's own chunk list. The chunk's pFileSize already describes everything beneath it, so descending would count bytes twice whenever a chunk is split further. Only the direct entries count.

For edge cases, a null fChunkList gives a sum of 0 and a coverage answer of false, with no exception. A null entry inside the list is skipped. An empty list also gives false, even when pFileSize is 0, because a file with no chunks is not "covered by chunks". That case is for the caller to handle as an unchunked file. I compare the doubles with plain equality. The sizes are whole byte counts that come in through Convert.ToDouble, and doubles hold integers exactly up to 2^53, so a tolerance would only hide real mismatches. The class header comment needs a sentence about the two helpers so it stays accurate. Nothing else in the file has to move.

Take a record with pFileSize 1000 and two chunks of 400 and 600. Today the only way to check it is an external loop. With the new members, mGetChunkedSize returns 1000 and mChunksCoverFile returns true. Change the second chunk to 500, and the sum becomes 900 and the coverage answer false. Take a record deserialized from XML with no chunk element, where fChunkList is null. An external loop over pChunkList would throw. The new members return 0 and false.

A test should cover these cases. Exact coverage gives true, a short total gives false, and an empty list gives false even at size zero. A null list, set through the pChunkList setter to stand in for deserialization, must not throw. A chunk that has its own nested chunks must count only its own pFileSize.

@@ -3,6 +3,8 @@
  * notification settings. It also holds a list of the same type for the file's chunks, so a whole
  * file and its pieces share one shape. The constructor gives each string an empty value, the size
  * zero, the flag false and the chunk list a new empty list, so a fresh instance has no nulls.
+ * Two helper methods add up the chunk sizes and tell whether the chunks account for the whole
+ * file; they are not data members and do not change the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -84,5 +86,33 @@
             get { return fEmailAddress; }
             set { fEmailAddress = value; }
         }
+
+        /// <summary>
+        /// Adds up pFileSize of the direct entries in pChunkList. A chunk's own chunk list is not
+        /// descended into, because the chunk's size already covers its pieces. Returns 0 when the
+        /// list is missing or empty, which can happen for deserialized objects.
+        /// </summary>
+        public double mGetChunkedSize()
+        {
+            double lTotal = 0;
+            if (fChunkList == null)
+                return lTotal;
+            foreach (CBackupFile lChunk in fChunkList)
+            {
+                if (lChunk != null)
+                    lTotal += lChunk.pFileSize;
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// True when the file has at least one chunk and the chunk sizes add up exactly to pFileSize.
+        /// </summary>
+        public bool mChunksCoverFile()
+        {
+            if (fChunkList == null || fChunkList.Count == 0)
+                return false;
+            return mGetChunkedSize() == fFileSize;
+        }
     }
 }
